Clicking this object can leave the room permanently stuck when a camera slot was never filled in the Inspector. The matching branch sets its flag among 31 to 40 before it enables the camera. The camera is null, so the click then dies with a bare NullReferenceException. The flag is already true, so every later click fails the shared guard and does nothing. A missing flag manager fails the same way.

Each case should instead report which camera field and flag are involved, or that the flag manager is missing. The flags should stay untouched, so the click works again once the scene is wired up.

OnMouseDown walks one else-if chain. Each branch tests one of flags 11 to 20, checks that flags 31 to 40 are all false, and in the split groups also checks flag 106 or 107. Every branch body does the same two things in the same order. It writes true into its flag among 31 to 40, then sets its camera's enabled to true. The cameras are public fields meant to be filled in the Inspector, and nothing in the class checks that they were.

That order is the heart of the problem. Suppose flag 11 is true, 31 to 40 are false, and item1 was left empty in the scene. Today the first branch runs: FlagManager.Instance.flags [31] becomes true, then item1.enabled throws a NullReferenceException. Unity logs a stack trace with no hint of which field is missing. Flag 31 is already set, so on the next click every branch's guard fails on flags [31] == false, and the object falls silent for the rest of the session, or for longer if the flags are saved. The player sees nothing the first time and nothing after.

The same applies to every group, including the split ones. With 13 true and 106 true, an empty item3_2 sets 33 and then throws. With 15 true and 107 false, an empty item5_1 sets 35 and then throws. Since all twelve bodies repeat the same two lines, the cleanest fix is to route them all through one small private method. That method takes the camera, the field's name as a string, and the flag index. If the camera is null, it logs an error naming the field, the flag and the game object, and returns without touching the flag. Otherwise it sets the flag and enables the camera, in the same order as today.

I considered simply swapping the two lines in each body, enabling first and setting the flag second. That would stop the lock, because the exception would fire before the flag is written. But the message would still be a bare NullReferenceException, which is exactly what makes this hard to track down in a scene with a dozen camera slots. I also considered checking all the camera fields once in Awake. That would report problems early, but it would not protect a branch whose camera is destroyed later. A scene might also legitimately reach only some groups, so warning about all of them up front could be noise. Checking at the moment a branch needs its camera is precise: it fires only for the group actually chosen, and it can say which flag was left alone.

A try/catch around the chain is another thing the code suggests. It would be the wrong tool here. By the time the catch runs the flag is already set, so I would have to roll it back. The catch would also swallow unrelated failures. A plain null check before any write is simpler and leaves nothing to undo.

The Camera comparison uses Unity's overloaded equality, so a camera that was assigned but later destroyed also counts as null. That is what I want, because enabling a destroyed camera would also throw. The Debug.LogError call passes this as the context object, so clicking the message in the console highlights the offending object in the hierarchy. UnityEngine is already imported, so Debug and gameObject need nothing new.

The other failure point is FlagManager.Instance itself. If the manager has not been created or was destroyed, the very first flags [11] read in the chain throws. Nothing has been written yet at that point, so there is no lock. There is still an unhelpful exception on every click. A short check at the top of OnMouseDown logs that the flag manager is missing and returns. It is probably a singleton reference, so comparing it to null is safe whether it is a plain object or a Unity component. I leave the chain's own reads alone; once the instance is known to exist, they behave as before.

Branch order and priority must not move. The helper runs only after a branch has already been chosen, so a missing camera does not make the chain fall through to a later group. With 11 and 12 both true and item1 empty, group 2 is still not shown. The click logs the item1 error and does nothing else. Falling through would quietly show the wrong item, which is worse than a clear error. The chain's structure, conditions and the flags they test stay exactly as they are.

For the working case nothing changes. With 13 and 106 true, 31 to 40 false, and item3_2 assigned, the present lines set flag 33 and enable item3_2. The new lines call the helper with item3_2, "item3_2" and 33, which does the same two writes in the same order. item3_1 and item1 stay disabled. That is what the existing room test expects after such a click, so it should keep passing. The method is still private and still named OnMouseDown, so Unity's message dispatch and any test that calls it the same way are unaffected.

For the broken case the outcome differs in a way a caller can notice. With 11 true, 31 to 40 false, and item1 empty, the new lines log an error along the lines of "camera field 'item1' is not assigned, so flag 31 was left false and nothing was shown". No exception is thrown, flag 31 stays false, and a second click after the scene is fixed shows item1 normally. The field names passed as strings have to match the declared fields exactly, including the _1 and _2 suffixes, or the message would point at the wrong slot.

Several comments need mending. The file header says the first matching branch sets its flag and enables its camera; it now needs to say that an unassigned camera leads to a logged error and no flag. The class summary says enabling a camera is the only effect besides the flags, which stops being true once errors are logged. The group 2 comment says that branch "sets 32 and enables item2", which now holds only when item2 is assigned. The other branch comments talk about which flag a group sets, and those stay accurate.

A test should pin down three things. First, with 11 true and item1 left null, a click throws nothing, leaves flags [31] false, and a later click with item1 assigned enables it. Second, with FlagManager.Instance absent, a click returns quietly apart from the logged error. Third, the existing split-group cases, such as 13 with 106 true giving item3_2, keep their results, which confirms the helper did not disturb priority or the flag each group sets.

@@ -3,14 +3,17 @@
  * in FlagManager.Instance. Unity calls OnMouseDown when the mouse is pressed over this object's
  * collider. The method then walks one else-if chain in which flags 11 to 20 pick a group and flags
  * 31 to 40 must all be false. The first matching branch sets its group's flag among 31 to 40 and
- * enables that group's camera, so later clicks match nothing while that flag stays true. Flags 106
- * and 107 split groups 3 and 5 into two cameras each.
+ * enables that group's camera, so later clicks match nothing while that flag stays true. If that
+ * camera was never assigned in the Inspector, the branch logs an error naming the field and sets no
+ * flag, so the click works again once the scene is fixed. A missing FlagManager is logged the same
+ * way and the click is ignored. Flags 106 and 107 split groups 3 and 5 into two cameras each.
  */
 using UnityEngine;
 
 /// <summary>
 /// Keeps no state of its own; every decision reads and writes the shared flags, and enabling one of
-/// the cameras below is its only other effect.
+/// the cameras below is its only other effect, apart from the errors it logs when a camera field or
+/// the FlagManager is missing.
 /// </summary>
 public class aboutitem : MonoBehaviour {
 
@@ -44,6 +47,22 @@
 
 	public Camera item10_1;
 
+	/// <summary>
+	/// Sets the group's flag among 31 to 40 and enables its camera. If the camera field was left
+	/// unassigned in the Inspector, it logs which field and flag are involved and sets nothing:
+	/// setting the flag first would close the shared guard with no camera shown, so every later
+	/// click would be ignored.
+	/// </summary>
+	private void ShowItem(Camera itemCamera, string fieldName, int flagIndex){
+		if (itemCamera == null) {
+			Debug.LogError ("aboutitem on '" + gameObject.name + "': camera field '" + fieldName
+				+ "' is not assigned, so flag " + flagIndex + " was left false and nothing was shown.", this);
+			return;
+		}
+		FlagManager.Instance.flags [flagIndex] = true;
+		itemCamera.enabled = true;
+	}
+
 
 	
 	/// <summary>
@@ -52,6 +71,12 @@
 	/// enabled.
 	/// </summary>
 	private void OnMouseDown(){
+		// Without the flag manager no branch can be tested; say so instead of failing on the
+		// first flag read with a bare NullReferenceException.
+		if (FlagManager.Instance == null) {
+			Debug.LogError ("aboutitem on '" + gameObject.name + "': FlagManager.Instance is missing, so the click was ignored.", this);
+			return;
+		}
 		
 
 		// Every branch repeats the same guard on flags 31 to 40, so if any of them is true, every
@@ -62,23 +87,20 @@
 		    && FlagManager.Instance.flags [39] == false && FlagManager.Instance.flags [40] == false) {
 			// Setting flag 31 makes the shared guard fail, so later clicks do nothing while it
 			// stays true.
-			FlagManager.Instance.flags [31] = true;
-			item1.enabled = true;
+			ShowItem (item1, "item1", 31);
 		} else if (FlagManager.Instance.flags [12] == true && FlagManager.Instance.flags [31] == false && FlagManager.Instance.flags [32] == false
 			&& FlagManager.Instance.flags [33] == false && FlagManager.Instance.flags [34] == false && FlagManager.Instance.flags [35] == false 
 			&& FlagManager.Instance.flags [36] == false && FlagManager.Instance.flags [37] == false && FlagManager.Instance.flags [38] == false 
 			&& FlagManager.Instance.flags [39] == false && FlagManager.Instance.flags [40] == false) {
 			// Reached only when the group 1 test failed: with 11 false, 12 true and the guard
-			// open, this sets 32 and enables item2.
-			FlagManager.Instance.flags [32] = true;
-			item2.enabled = true;
+			// open, this sets 32 and enables item2, or logs an error if item2 is unassigned.
+			ShowItem (item2, "item2", 32);
 		} else if (FlagManager.Instance.flags [13] == true && FlagManager.Instance.flags [31] == false && FlagManager.Instance.flags [32] == false
 			&& FlagManager.Instance.flags [33] == false && FlagManager.Instance.flags [34] == false && FlagManager.Instance.flags [35] == false 
 			&& FlagManager.Instance.flags [36] == false && FlagManager.Instance.flags [37] == false && FlagManager.Instance.flags [38] == false 
 			&& FlagManager.Instance.flags [39] == false && FlagManager.Instance.flags [40] == false && FlagManager.Instance.flags [106] == false) {
 			// With flag 106 false this shows item3_1; both group 3 branches set the same flag, 33.
-			FlagManager.Instance.flags [33] = true;
-			item3_1.enabled = true;
+			ShowItem (item3_1, "item3_1", 33);
 
 		} else if (FlagManager.Instance.flags [13] == true && FlagManager.Instance.flags [31] == false && FlagManager.Instance.flags [32] == false
 			&& FlagManager.Instance.flags [33] == false && FlagManager.Instance.flags [34] == false && FlagManager.Instance.flags [35] == false 
@@ -86,62 +108,53 @@
 			&& FlagManager.Instance.flags [39] == false && FlagManager.Instance.flags [40] == false && FlagManager.Instance.flags [106] == true) {
 			// The 106 check makes the two group 3 branches cover both values, so with 13 true and
 			// the guard open, one of them always runs.
-			FlagManager.Instance.flags [33] = true;
-			item3_2.enabled = true;
+			ShowItem (item3_2, "item3_2", 33);
 		} else if (FlagManager.Instance.flags [14] == true && FlagManager.Instance.flags [31] == false && FlagManager.Instance.flags [32] == false
 			&& FlagManager.Instance.flags [33] == false && FlagManager.Instance.flags [34] == false && FlagManager.Instance.flags [35] == false 
 			&& FlagManager.Instance.flags [36] == false && FlagManager.Instance.flags [37] == false && FlagManager.Instance.flags [38] == false 
 			&& FlagManager.Instance.flags [39] == false && FlagManager.Instance.flags [40] == false){
-			FlagManager.Instance.flags [34] = true;
-			item4.enabled = true;
+			ShowItem (item4, "item4", 34);
 		} else if (FlagManager.Instance.flags [15] == true && FlagManager.Instance.flags [31] == false && FlagManager.Instance.flags [32] == false
 			&& FlagManager.Instance.flags [33] == false && FlagManager.Instance.flags [34] == false && FlagManager.Instance.flags [35] == false 
 			&& FlagManager.Instance.flags [36] == false && FlagManager.Instance.flags [37] == false && FlagManager.Instance.flags [38] == false 
 			&& FlagManager.Instance.flags [39] == false && FlagManager.Instance.flags [40] == false && FlagManager.Instance.flags [107] == false) {
 			// As in group 3, the 107 check splits group 5 into two branches that together cover
 			// both values and set the same flag, 35.
-			FlagManager.Instance.flags [35] = true;
-			item5_1.enabled = true;
+			ShowItem (item5_1, "item5_1", 35);
 		} else if (FlagManager.Instance.flags [15] == true && FlagManager.Instance.flags [31] == false && FlagManager.Instance.flags [32] == false
 			&& FlagManager.Instance.flags [33] == false && FlagManager.Instance.flags [34] == false && FlagManager.Instance.flags [35] == false 
 			&& FlagManager.Instance.flags [36] == false && FlagManager.Instance.flags [37] == false && FlagManager.Instance.flags [38] == false 
 			&& FlagManager.Instance.flags [39] == false && FlagManager.Instance.flags [40] == false && FlagManager.Instance.flags [107] == true) {
-			FlagManager.Instance.flags [35] = true;
-			item5_2.enabled = true;
+			ShowItem (item5_2, "item5_2", 35);
 		} else if (FlagManager.Instance.flags [16] == true && FlagManager.Instance.flags [31] == false && FlagManager.Instance.flags [32] == false
 			&& FlagManager.Instance.flags [33] == false && FlagManager.Instance.flags [34] == false && FlagManager.Instance.flags [35] == false 
 			&& FlagManager.Instance.flags [36] == false && FlagManager.Instance.flags [37] == false && FlagManager.Instance.flags [38] == false 
 			&& FlagManager.Instance.flags [39] == false && FlagManager.Instance.flags [40] == false){
 			// Groups 6 to 10 have one camera each, and group n sets flag 30 + n, so group 6 sets
 			// 36.
-			FlagManager.Instance.flags [36] = true;
-			item6_1.enabled = true;
+			ShowItem (item6_1, "item6_1", 36);
 		} else if (FlagManager.Instance.flags [17] == true && FlagManager.Instance.flags [31] == false && FlagManager.Instance.flags [32] == false
 			&& FlagManager.Instance.flags [33] == false && FlagManager.Instance.flags [34] == false && FlagManager.Instance.flags [35] == false 
 			&& FlagManager.Instance.flags [36] == false && FlagManager.Instance.flags [37] == false && FlagManager.Instance.flags [38] == false 
 			&& FlagManager.Instance.flags [39] == false && FlagManager.Instance.flags [40] == false){
-			FlagManager.Instance.flags [37] = true;
-			item7_1.enabled = true;
+			ShowItem (item7_1, "item7_1", 37);
 		} else if (FlagManager.Instance.flags [18] == true && FlagManager.Instance.flags [31] == false && FlagManager.Instance.flags [32] == false
 			&& FlagManager.Instance.flags [33] == false && FlagManager.Instance.flags [34] == false && FlagManager.Instance.flags [35] == false 
 			&& FlagManager.Instance.flags [36] == false && FlagManager.Instance.flags [37] == false && FlagManager.Instance.flags [38] == false 
 			&& FlagManager.Instance.flags [39] == false && FlagManager.Instance.flags [40] == false){
-			FlagManager.Instance.flags [38] = true;
-			item8_1.enabled = true;
+			ShowItem (item8_1, "item8_1", 38);
 		} else if (FlagManager.Instance.flags [19] == true && FlagManager.Instance.flags [31] == false && FlagManager.Instance.flags [32] == false
 			&& FlagManager.Instance.flags [33] == false && FlagManager.Instance.flags [34] == false && FlagManager.Instance.flags [35] == false 
 			&& FlagManager.Instance.flags [36] == false && FlagManager.Instance.flags [37] == false && FlagManager.Instance.flags [38] == false 
 			&& FlagManager.Instance.flags [39] == false && FlagManager.Instance.flags [40] == false){
-			FlagManager.Instance.flags [39] = true;
-			item9_1.enabled = true;
+			ShowItem (item9_1, "item9_1", 39);
 		} else if (FlagManager.Instance.flags [20] == true && FlagManager.Instance.flags [31] == false && FlagManager.Instance.flags [32] == false
 			&& FlagManager.Instance.flags [33] == false && FlagManager.Instance.flags [34] == false && FlagManager.Instance.flags [35] == false 
 			&& FlagManager.Instance.flags [36] == false && FlagManager.Instance.flags [37] == false && FlagManager.Instance.flags [38] == false 
 			&& FlagManager.Instance.flags [39] == false && FlagManager.Instance.flags [40] == false){
 			// Flag 20 sets 40. If none of 11 to 20 is true, the chain ends with no flag set and no
 			// camera enabled.
-			FlagManager.Instance.flags [40] = true;
-			item10_1.enabled = true;
+			ShowItem (item10_1, "item10_1", 40);
 		}
 		
 	}
